Remarks of a machine operation code cannot be maintained one at a time. The only way to drop a remark is to delete every remark of the code, and there is no way to correct the text or enabled state of a stored one, so callers must delete everything and write the rest back. We want to change the content of one numbered remark, and to remove one numbered remark, without touching its neighbours or their numbers. Callers need the affected row count in both cases. Existing deletes of a whole code must behave as today.

The class comment describes a table where each row is one numbered remark of a machine operation code, under a key of year, month, revision, orderer category code and standard category code. The operations it lists are reading all remarks of one key, adding a single remark in two ways, and removing all remarks of one code. So rows are written individually, yet once stored they can only be thrown away as a group.

Delete shows this directly. Its WHERE clause starts at MachineOperationCode and adds the five key parts, ending with MachineOperationYear. MachineOperationRemarksSequence does not occur in it, and the method has no parameter through which a caller could give one. Whatever a caller intends, the narrowest thing it can ask for is the whole set of remarks of that code.

Correcting a remark is worse off, because no operation in the class comment modifies a row. A typo in one remark, or a wish to disable it, means deleting the set and inserting it again with one value altered. That rewrites rows nobody wanted to touch, and if the caller has no transaction around the sequence, a failure halfway leaves the code with only some of its remarks.

There is also a numbering trap in that detour. Insert computes its sequence inside the INSERT, while CopyInsert writes the number carried by the entity. Someone who drops the middle remark and restores the others through Insert most likely gets them renumbered, and must know to use CopyInsert to avoid it. Working on the single row makes that question disappear, because nothing else is written.

For the correction I add an Update method that takes the same entity type as CopyInsert. The row is found by the five key parts, MachineOperationCode and MachineOperationRemarksSequence, and the statement sets Remarks, Enabled, UpdateUserCode and UpdateTimestamp. Those four are exactly the entity members that do not identify the remark. Keeping the sequence out of the SET list means an update can never move a remark to a different number.

For removal I prefer extending Delete with an optional trailing parameter over writing a second method. The two operations share six conditions, and a separate copy would have to be kept in step with this one by hand. With the parameter defaulting to null, a call with the present six arguments still compiles and runs the same SQL text. Assemblies compiled against the old signature need a rebuild, which is probably normal here but worth checking.

I make the parameter an int?, so a short or an int held by the caller converts to it implicitly. The extra condition is appended only when HasValue is true. I could instead put an "is null or equal" test into the SQL permanently, but then every whole-code delete would carry a changed statement, and I would rather leave that path literally as it is. The queries here are already built piece by piece with a StringBuilder, so a conditional Append fits.

Take a code with remarks 1, 2 and 3, where number 2 should go. Today Delete with the six values removes all three rows and returns 3, and the caller has to put 1 and 3 back. With the new parameter set to 2, the statement also requires MachineOperationRemarksSequence to equal 2, so one row goes and the result is 1. Remarks 1 and 3 stay as they are, including their user code and timestamp.

Now suppose the text of remark 2 is to be corrected. At present the class has no single call for that. With Update, an entity carrying the key, the code, sequence 2 and the new text changes that row alone. If the entity carries sequence 9 and no such remark exists, nothing matches and the result is 0. I leave that as a plain return value, just as Delete already reports an empty match without raising an error.

The null meaning deserves care, since a null now has two different effects in one method. For the six existing values a null binds as SQL NULL, matches nothing and deletes nothing. For the sequence, null means no restriction, so the whole code is removed. A caller holding a nullable number that happens to be empty would get the broad delete. I state this in the comments beside the condition and in the parameter description, and I correct the existing remark about nulls so it speaks of the right six values.

A single delete may leave a gap, such as 1 and 3. I do not close it: renumbering would rewrite neighbouring rows, which is what this work is meant to avoid. If the highest remark is removed, the next Insert probably reuses its number, because the sequence seems to be derived from what is stored at that time. That is already possible after a full delete, so I accept it, but anything that keeps sequence numbers outside this table should be checked.

On binding, the parameter object of Delete always carries the sequence, even when the SQL does not mention it. Dapper leaves out members of such an object whose names do not appear in the command text, so one object serves both forms. Building two separate anonymous objects would only duplicate the list. Update uses the shorthand entity members, and every one of them is referenced either in its SET list or in its WHERE clause.

Update does not compare the previous UpdateTimestamp, so two people editing the same remark overwrite each other and the last one wins. Adding such a check would need the old value as well as the new one and a decision on how to report a conflict, which goes beyond this need. The row count also comes straight from Execute, and for an update that leaves every value unchanged it can depend on how the connection is configured to count rows. I therefore describe it as the reported count and promise no more.

A test should store three remarks under one code and one under another code with the same key. Deleting sequence 2 should return 1 and leave 1 and 3, and the six-argument call should then return 2 while the other code keeps its remark. Updating one remark should change its four content columns and leave its number and its neighbours alone. An update and a delete with an unknown sequence should both return 0. The class comment changes too, since its description of Delete would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Maintains M_MachineOperationRemarks, where each row is one numbered remark of a machine
  * operation code under the same five-part estimate key of year, month, revision, orderer category
  * code and standard category code. Select reads all remarks of one key, Insert and CopyInsert add
- * a single remark, and Delete removes all remarks of one code. Insert takes its sequence from the
+ * a single remark, Update changes the content of one stored remark, and Delete removes all remarks
+ * of one code or, when a sequence is given, only that remark. Insert takes its sequence from the
  * private GetQuerySequence fragment, which is evaluated inside the INSERT, whereas CopyInsert
  * writes the entity's own MachineOperationRemarksSequence. Each statement is rebuilt on every call
  * and executed through Dapper on the connection held by BaseDao.
@@ -184,6 +185,50 @@
         }
         #endregion
 
+        #region update
+        /// <summary>
+        /// 更新
+        /// </summary>
+        /// <param name="entity">機器装置見積備考</param>
+        public int Update(MachineOperationRemarksDBEntity entity)
+        {
+            // The five-part key, the code and the sequence only locate the remark; they are never
+            // rewritten, so a remark keeps its number and its neighbours are not touched.
+            StringBuilder queryBuilder = new StringBuilder();
+            queryBuilder.Append("UPDATE M_MachineOperationRemarks");
+            queryBuilder.Append(" SET");
+            queryBuilder.Append(" Remarks = @Remarks,");
+            queryBuilder.Append(" Enabled = @Enabled,");
+            queryBuilder.Append(" UpdateUserCode = @UpdateUserCode,");
+            queryBuilder.Append(" UpdateTimestamp = @UpdateTimestamp");
+            queryBuilder.Append(" WHERE MachineOperationRemarksSequence = @MachineOperationRemarksSequence");
+            queryBuilder.Append(" AND MachineOperationCode = @MachineOperationCode");
+            queryBuilder.Append(" AND MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
+            queryBuilder.Append(" AND MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
+            queryBuilder.Append(" AND MachineOperationRevision = @MachineOperationRevision");
+            queryBuilder.Append(" AND MachineOperationMonth = @MachineOperationMonth");
+            queryBuilder.Append(" AND MachineOperationYear = @MachineOperationYear");
+
+            var param = new
+            {
+                entity.MachineOperationYear,
+                entity.MachineOperationMonth,
+                entity.MachineOperationRevision,
+                entity.MachineOperationOrdererCategoryCode,
+                entity.MachineOperationStandardCategoryCode,
+                entity.MachineOperationCode,
+                entity.MachineOperationRemarksSequence,
+                entity.Remarks,
+                entity.Enabled,
+                entity.UpdateUserCode,
+                entity.UpdateTimestamp
+            };
+            // Returns the row count that Execute reports; a remark that does not exist gives 0,
+            // and this method does not treat that as an error.
+            return this.Connection.Execute(queryBuilder.ToString(), param);
+        }
+        #endregion
+
         #region delete
         /// <summary>
         /// 削除
@@ -194,17 +239,21 @@
         /// <param name="machineOperationOrdererCategoryCode">機器装置見積発注先区分コード</param>
         /// <param name="machineOperationStandardCategoryCode">機器装置見積形態分類コード</param>
         /// <param name="machineOperationCode">機器装置見積コード</param>
+        /// <param name="machineOperationRemarksSequence">機器装置見積備考連番（省略時またはnullの場合は全備考を削除）</param>
         public int Delete(
             string machineOperationYear,
             string machineOperationMonth,
             short machineOperationRevision,
             string machineOperationOrdererCategoryCode,
             string machineOperationStandardCategoryCode,
-            string machineOperationCode)
-        {
-            // Removes all remarks of one machine operation code under the five-part key, enabled
-            // or not, and returns how many rows were deleted; 0 means nothing matched, and this
-            // method does not treat that as an error.
+            string machineOperationCode,
+            int? machineOperationRemarksSequence = null)
+        {
+            // Without a sequence, removes all remarks of one machine operation code under the
+            // five-part key; with a sequence, removes only the remark of that number, and the
+            // remaining remarks keep their numbers, so a gap may be left. Enabled is not looked
+            // at in either case. Returns how many rows were deleted; 0 means nothing matched, and
+            // this method does not treat that as an error.
             StringBuilder queryBuilder = new StringBuilder();
             queryBuilder.Append("DELETE FROM M_MachineOperationRemarks");
             queryBuilder.Append(" WHERE MachineOperationCode = @MachineOperationCode");
@@ -213,9 +262,14 @@
             queryBuilder.Append(" AND MachineOperationRevision = @MachineOperationRevision");
             queryBuilder.Append(" AND MachineOperationMonth = @MachineOperationMonth");
             queryBuilder.Append(" AND MachineOperationYear = @MachineOperationYear");
-
-            // A null in any of the six values binds as SQL NULL, which = never matches, so such a
-            // call deletes nothing.
+            if (machineOperationRemarksSequence.HasValue)
+            {
+                queryBuilder.Append(" AND MachineOperationRemarksSequence = @MachineOperationRemarksSequence");
+            }
+
+            // A null in any of the five key parts or the code binds as SQL NULL, which = never
+            // matches, so such a call deletes nothing. A null sequence is different: it adds no
+            // condition, so all remarks of the code are deleted.
             var param = new
             {
                 MachineOperationYear = machineOperationYear,
@@ -223,7 +277,8 @@
                 MachineOperationRevision = machineOperationRevision,
                 MachineOperationOrdererCategoryCode = machineOperationOrdererCategoryCode,
                 MachineOperationStandardCategoryCode = machineOperationStandardCategoryCode,
-                MachineOperationCode = machineOperationCode
+                MachineOperationCode = machineOperationCode,
+                MachineOperationRemarksSequence = machineOperationRemarksSequence
             };
             return Connection.Execute(queryBuilder.ToString(), param);
         }
